The bounds wrap test checks each edge on its own, but it never checks a point that is past two edges at once, such as a corner. It also never checks that a wrapped point stays put the next time it is clamped. If the wrap fired on a point lying exactly on an edge, a hero or enemy could flip from side to side every frame and no test would catch it. Both cases should be covered for the hero's bounds and the enemy's bounds.

BoundsWrapAtEachEdge loops over two pairs: LevelBounds.Instance.ScreenClampPos with side edge 11, and LevelBoundsEnemy.Instance.ScreenClampPos with side edge 10.5. For each pair it pushes a point half a unit past one edge and expects it on the opposite edge. It does this for the right, left, top and bottom edges, then checks one point just inside. Two properties the game relies on are left unchecked. The first is a point past a side edge and a vertical edge together. The second is what happens to the result of a wrap when it is clamped again.

The second gap matters most. The asserts show that the wrap lands exactly on the opposite edge: 11.5 becomes -11 for the hero, not -10.5. So the point that comes out of one wrap sits on the boundary, and the next frame clamps it again. If the out-of-range test were inclusive, -11 would be sent back to 11 and the object would bounce between sides every frame. The current asserts cannot tell an inclusive test from an exclusive one, because none of them clamps a value sitting on an edge.

Both loops need the same list of clamps and edges. I will lift the inline tuple array into a small static method, so the existing test and the new one share it. It cannot be a static field. The method groups bind to LevelBounds.Instance and LevelBoundsEnemy.Instance, which probably exist only after Play.Load, so building the array when the class loads would dereference a null instance. A method that runs after Play.Load and Play.Hold(1) keeps the order the test uses today. The existing test changes only its foreach header and keeps every assertion it already has.

For corners I add two asserts to the existing loop. A point at (edge + 0.5, 11.5) should come back as (-edge, -11). A point at (-edge - 0.5, -11.5) should come back as (edge, 11). For the hero, (11.5, 11.5, 0) should give (-11, -11, 0). This pins that the two axes wrap independently and that one wrap does not swallow the other.

The new test is WrappedPositionsStayPut. It clamps each out-of-range point once and asserts that clamping the result again returns the same vector. For the enemy bounds, (11, 5, 0) wraps to (-10.5, 5, 0), and clamping (-10.5, 5, 0) must still give (-10.5, 5, 0). Because both side edges and both vertical edges appear among the inputs, this covers a value exactly on each of the four edges without my having to guess a separate rule for boundary values. The corner input is included too, so a doubly wrapped point is held to the same standard.

@@ -11,6 +11,12 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Each level bound's wrap, paired with its side edge. Call after Play.Load.</summary>
+    static (System.Func<Vector3, Vector3> clamp, float edge)[] Bounds()
+    {
+        return new (System.Func<Vector3, Vector3>, float)[] { (LevelBounds.Instance.ScreenClampPos, 11), (LevelBoundsEnemy.Instance.ScreenClampPos, 10.5f) };
+    }
+
     [Fact]
     public void WaveLengthShrinksToItsFloor()
     {
@@ -139,15 +145,35 @@
     {
         Play.Load();
         Play.Hold(1);
-        foreach ((System.Func<Vector3, Vector3> clamp, float edge) in new (System.Func<Vector3, Vector3>, float)[] { (LevelBounds.Instance.ScreenClampPos, 11), (LevelBoundsEnemy.Instance.ScreenClampPos, 10.5f) })
+        foreach ((System.Func<Vector3, Vector3> clamp, float edge) in Bounds())
         {
             // Half a unit past a side edge lands exactly on the opposite edge, so 11.5 becomes -11
-            // for the hero. A point just inside both edges stays put.
+            // for the hero. A point just inside both edges stays put. Past a corner, both axes
+            // wrap.
             Assert.Equal(new Vector3(-edge, 5, 0), clamp(new Vector3(edge + 0.5f, 5, 0)));
             Assert.Equal(new Vector3(edge, 5, 0), clamp(new Vector3(-edge - 0.5f, 5, 0)));
             Assert.Equal(new Vector3(3, -11, 0), clamp(new Vector3(3, 11.5f, 0)));
             Assert.Equal(new Vector3(3, 11, 0), clamp(new Vector3(3, -11.5f, 0)));
             Assert.Equal(new Vector3(edge - 0.1f, -10.9f, 0), clamp(new Vector3(edge - 0.1f, -10.9f, 0)));
+            Assert.Equal(new Vector3(-edge, -11, 0), clamp(new Vector3(edge + 0.5f, 11.5f, 0)));
+            Assert.Equal(new Vector3(edge, 11, 0), clamp(new Vector3(-edge - 0.5f, -11.5f, 0)));
+        }
+    }
+
+    [Fact]
+    public void WrappedPositionsStayPut()
+    {
+        Play.Load();
+        Play.Hold(1);
+        foreach ((System.Func<Vector3, Vector3> clamp, float edge) in Bounds())
+        {
+            // A wrapped point lies exactly on an edge. Clamping it again must leave it there
+            // rather than send it back across, or it would flip sides every frame.
+            foreach (Vector3 outside in new[] { new Vector3(edge + 0.5f, 5, 0), new Vector3(-edge - 0.5f, 5, 0), new Vector3(3, 11.5f, 0), new Vector3(3, -11.5f, 0), new Vector3(edge + 0.5f, 11.5f, 0) })
+            {
+                Vector3 wrapped = clamp(outside);
+                Assert.Equal(wrapped, clamp(wrapped));
+            }
         }
     }
 
